The min and max input fields of a training-target row are normalized by two handlers that are line-for-line copies of each other, differing only in which field they write to. Both also carry a hard-coded list of zero spellings ("00", "-000", "+0000" and so on) that the integer parse after it already reduces to "0". As a result, a rule change has to be made twice and can drift between the two fields. I want one shared normalization for both fields, with the redundant zero list gone. What users see while typing must stay the same.

Today OnMinInputValueChange and OnMaxInputValueChange each do the same three things to the text they receive. They leave empty text and a lone "-" alone. They check the value against nine zero spellings ("00", "000", "0000", and the same with a leading "-" or "+") and, on a match, write "0" into their field. Then they try int.Parse on the raw value and write the result back, falling back to "0" if parsing throws. The only difference between the two methods is whether minInputField or maxInputField is the target. The min version carries explanatory comments and the max version does not. That is already a small sign of drift: a reader of the max handler has to go find the min one to understand it.

The zero-spelling check is the part I find most awkward. It writes "0" into the field, but control then falls straight into the try block, which parses the same original value and writes the result again. Every string in that list parses to 0, so the second write always produces "0" as well. The list therefore never decides the outcome. It is also incomplete in a way that does not matter: "00000" is not in the list, yet int.Parse turns it into "0" anyway. The list only gives the impression that zero runs need special handling, and the parse already covers every length.

There is a side cost as well. These handlers are probably wired to the input fields' value-changed events, and assigning text to a field probably raises that event again. With the zero list in place, an input like "-000" causes two assignments to the same field in one call, "0" from the list and then "0" from the parse. That is one more re-entrant round than needed. Without the list there is a single assignment. When it fires the handler again with "0", the parse yields "0" and nothing further changes.

My plan is to keep both public handlers with their current names and signatures, because they are most likely bound by name on the input fields and nothing else should have to change. Each one shrinks to a single call into one private helper. The helper takes the target InputField and the typed value, keeps the empty and lone "-" early return, and then runs the parse with its catch that resets to "0". The parse comment absorbs the fact that runs of zeros such as "-000" collapse to "0", so the behaviour the old zero-list comment described is still documented where it now happens.

I considered keeping the zero list but moving it into the helper, which would be the most literal deduplication. I reject that because it keeps code that cannot affect the result. I also considered a single handler that decides which field to write from some argument, but Unity's value-changed binding hands over only the string. Two thin public entry points, one per field, are the least surprising shape. A helper parameterized by the field also matches how the rest of the file already treats min and max as a mirrored pair.

Here is how a few inputs behave. With "-000", the present min handler matches the zero list and sets "0", then int.Parse("-000") gives 0 and sets "0" again. The new code parses once and sets "0". With "007", the present code skips the zero list and the parse writes "7", and the new code writes "7" too. With "1.5", both versions land in the catch and write "0". With "-" or an empty string, both return without touching the field, so the user can still clear the box or start a negative number.

Edge cases stay as they were because the parse and catch are carried over unchanged. A lone "+" is not in the early return, so int.Parse throws and the field becomes "0", exactly as now. Values beyond the int range, such as "99999999999", overflow inside int.Parse, are caught, and reset to "0". Leading or trailing whitespace is handled by int.Parse the same way it is today, since the call and its culture are unchanged.

Nothing outside these two handlers depends on the zero list. CheckDatAvalidity reads the field text later and parses it separately, and it only ever sees what the normalization left in the field, which is the same text as before. The doc comments on both handlers stay accurate. The min one still says it normalizes the min field, and the max one still says it applies the same normalization to the max field. I only need to make sure the helper's own comment describes the shared rule, including the empty and "-" pass-through.

A test for this should drive both public handlers with the same inputs and assert the resulting field text. "-000", "+00", "0000" and "00000" should all give "0". "007" should give "7" and "-05" should give "-5". "1.5" and "+" should give "0". "" and "-" should leave the previous text untouched. The key property to pin down is that the min and max fields give identical results for every input, because keeping them identical is the point of merging them.

The result is one place to change if the typing rule ever changes, for example to clamp to the 0–180 range used later in validation. There is no dead branch suggesting that zero strings are special, and the handlers that the field bindings call keep their names.

@@ -129,52 +129,38 @@
         /// </summary>
         public void OnMinInputValueChange(string _value)
         {
-            // Empty text and a lone "-" are left alone, so the user can clear the field or start
-            // typing a negative number.
+            NormalizeInputValue(minInputField, _value);
+        }
+
+        /// <summary>
+        /// Same normalization as OnMinInputValueChange, applied to the max field.
+        /// </summary>
+        public void OnMaxInputValueChange(string _value)
+        {
+            NormalizeInputValue(maxInputField, _value);
+        }
+
+        /// <summary>
+        /// Shared normalization for the min and max fields. Empty text and a lone "-" are left
+        /// alone, so the user can clear the field or start typing a negative number; anything
+        /// else is rewritten as the parsed integer.
+        /// </summary>
+        void NormalizeInputValue(InputField field, string _value)
+        {
             if (_value.Equals(string.Empty) || _value.Equals("-"))
                 return;
 
-            // Runs of zeros, with or without a sign, collapse to "0"; for example "-000" becomes
-            // "0".
-            if (_value.Equals("00") || _value.Equals("000") || _value.Equals("0000") ||
-                _value.Equals("-00") || _value.Equals("-000") || _value.Equals("-0000") || 
-                _value.Equals("+00") || _value.Equals("+000") || _value.Equals("+0000"))
-                minInputField.text = "0";
-
             try
             {
                 // int.Parse accepts a leading sign and drops leading zeros, so "007" becomes "7",
-                // "-05" becomes "-5" and "+3" becomes "3".
-                minInputField.text = int.Parse(_value).ToString();
+                // "-05" becomes "-5", "+3" becomes "3" and runs of zeros such as "-000" become "0".
+                field.text = int.Parse(_value).ToString();
             }
             catch (Exception)
             {
                 // Text that is not an integer, or is outside the int range (for example "1.5" or
                 // "99999999999"), resets the field to "0".
-                minInputField.text = "0";
-            }
-        }
-
-        /// <summary>
-        /// Same normalization as OnMinInputValueChange, applied to the max field.
-        /// </summary>
-        public void OnMaxInputValueChange(string _value)
-        {
-            if (_value.Equals(string.Empty) || _value.Equals("-"))
-                return;
-
-            if (_value.Equals("00") || _value.Equals("000") || _value.Equals("0000") || 
-                _value.Equals("-00") || _value.Equals("-000") || _value.Equals("-0000") ||
-                _value.Equals("+00") || _value.Equals("+000") || _value.Equals("+0000"))
-                maxInputField.text = "0";
-
-            try
-            {
-                maxInputField.text = int.Parse(_value).ToString();
-            }
-            catch (Exception)
-            {
-                maxInputField.text = "0";
+                field.text = "0";
             }
         }
 
